The rank history tab lets the player flip between the ranking list and the reward list, but that choice stays locked inside the tab. The screen that owns it cannot open the tab on the rewards, move it to the other list later, ask which list was last chosen, or hear that the player has flipped.

Give the owner all four. A switch made by the owner should be silent and not reported back; a player's tap keeps its sound and is reported. Clearing the tab forgets the choice. Existing calls must behave as they do today.

The tab has two lists that share one space, and a single private handler decides between them. When the ranking list raises its reward toggle, OnClickListTap plays the Ok sound and then branches: with true it refreshes the reward list and deactivates the ranking list, with false it does the reverse. That is the only place in these lines where one list is put in front of the other, and nothing outside the class can reach it.

The result of that branch is not kept either. The isReward argument is used and then dropped, so after a tap there is no value to read back. The class already publishes pageNumber with a private setter and relays two other user actions through public delegates, onChangeRankTab and onLineupView. The list choice is the one interaction handled here that has neither a readable value nor a relay, and that is the gap I want to close.

The owner side is simple. The versus history box assigns onChangeRankTab and onLineupView and then calls Apply with a rank kind and a user rank list. It has no way to say that it wants the rewards, for example when a player arrives from something about season rewards, or when it feeds new data after a rank page change and wants to restore what the player was reading.

I start by giving the branch a home of its own. It becomes a public SelectList method taking the same bool, with the same four calls in the same order, and it records the value in a new isRewardSelected property before it switches. OnClickListTap then calls it. Writing the branch a second time for the owner would let the two copies drift, and the property would need setting in both.

The sound and the notification stay in OnClickListTap and out of SelectList. The Ok sound answers a tap, so playing it when a screen opens on the rewards would be wrong. The new onChangeRewardList delegate likewise reports only what the player does. If it also fired for the owner's own request, an owner that reacts by calling SelectList would be called again from inside its own call, and could loop. I invoke it after the switch, so a handler that reads isRewardSelected already finds the new value, and I use the same null check as the other relays.

For opening on a given list I add an overload beside each of the two Apply methods that fill both lists. Each runs the existing method first and then calls SelectList. The order matters: the lists need their data before Refresh is asked to draw it, and whatever the children do to their own visibility in Apply is then settled by the explicit choice. An optional parameter on the existing methods is the obvious alternative, but its default would have to mean ranking list, and every present call would then trigger an extra refresh and hide that it does not trigger today. A separate overload leaves those calls alone.

Overload resolution needs a look, since Apply already has two forms with three arguments. The new three-argument one takes a rank kind, a user rank list and a bool. The others take a tab type, a manager and a user rank list, or a versus info, a team rank list and an int. C# converts neither an int to a bool nor a bool to an int, and the leading types differ as well, so the history box's call with a versus info and a team ID still binds where it does now. The other new form has four arguments and competes with nothing.

Take a concrete case. Today Apply with a kind and a list hands data to the children and assigns the toggle handler, and the only route to the rewards is a tap that raises onChangeReward with true. With the new form and true as the last argument, the same work happens, then isRewardSelected becomes true, the reward list is refreshed and the ranking list is deactivated, with no sound from this class and no callback. If the player then toggles with false, the sound plays, isRewardSelected becomes false, the ranking list is refreshed, the reward list is hidden, and onChangeRewardList receives false.

The plain Apply forms do not touch isRewardSelected, and I want the comment to be honest about that. The property means the last choice made, by tap or by the owner, and is not a probe of which object is active. An owner that wants to carry the choice over new data passes isRewardSelected back as the last argument. I prefer that to restoring it automatically inside the plain Apply, because that would change what current callers get.

Clear sets the property back to false after the base call. Without that, a tab that is cleared and used again would still report true from the previous visit, and an owner passing the value back would land on the rewards for no reason the player can see. It only forgets the choice; it does not activate or hide anything, so clearing has no new visual effect.

Two things depend on the child lists and still have to be checked. Refresh probably activates the list it is called on, since the present toggle relies on it to bring the other list back. The ranking list may also keep its own pressed state for the toggle button, and a switch from the owner would not update it here. If so, that belongs in the child; the tab itself does the same as it does for a tap.

A test should pin the separation between the two routes. SelectList with true must set isRewardSelected and leave onChangeRewardList uncalled, while a toggle raised by the ranking list must call it exactly once with the same value, after the property has changed. It should also confirm that a plain Apply leaves the property as it was, that both new overloads end on the requested list for true and for false, that a tap with no subscriber does not throw, and that Clear returns the property to false.

@@ -3,7 +3,9 @@
  * ranking list and the reward list. Init wires the tab strip and lineup callbacks so they relay
  * through onChangeRankTab and onLineupView. The Apply overloads push the rank kind and versus info
  * to the children. They also hook the list's reward toggle so that one list is refreshed while the
- * other is hidden.
+ * other is hidden. The overloads that take isReward also choose which of the two lists is in front.
+ * SelectList makes that choice without new data, isRewardSelected holds it, and onChangeRewardList
+ * relays it when the user flips the toggle.
  */
 using UnityEngine;
 using Versus;
@@ -11,8 +13,11 @@
 public class HistoryRankTabUI : UIBase 
 {
 	public delegate void dgOnUserLineupView(int nUserKey, byte btUserDevision);
+	public delegate void dgOnChangeRewardList(bool isReward);
 	public dgOnIndexEvent		onChangeRankTab;
 	public dgOnUserLineupView	onLineupView;
+	// Raised only for the user's own toggle, not for SelectList or Apply.
+	public dgOnChangeRewardList	onChangeRewardList;
 
 	[SerializeField] private VersusHistoryRankTabUI		uiHistoryRankTab;
 	[SerializeField] private VersusHistoryRankInfoUI	uiHistoryRankInfo;
@@ -20,6 +25,11 @@
 	[SerializeField] private VersusHistoryRewardListUI	uiHistoryRewardList;
 	
 	public int  pageNumber { get; private set;	}
+	/// <summary>
+	/// The last list chosen, by the user's toggle or by the owner: true for the reward list, false
+	/// for the ranking list. The Apply overloads without isReward leave it as it is.
+	/// </summary>
+	public bool isRewardSelected { get; private set; }
 	/// <summary>
 	/// Resolved from the singleton on each access.
 	/// </summary>
@@ -34,6 +44,8 @@
 	public override void Clear()
 	{
 		base.Clear();
+		// The next use starts without the previous choice.
+		isRewardSelected = false;
 	}
 
 	private bool Initialize()
@@ -76,6 +88,17 @@
 		uiHistoryRewardList.Apply(eKind, versusInfo, vsUserRankList);
 	}
 
+	/// <summary>
+	/// Applies the data, then puts the reward list (true) or the ranking list (false) in front.
+	/// Pass isRewardSelected to keep the current choice over new data.
+	/// </summary>
+	public void Apply(Versus.eRankKind eKind, UserRankList vsUserRankList, bool isReward)
+	{
+		// The lists need their data before one of them is refreshed.
+		Apply(eKind, vsUserRankList);
+		SelectList(isReward);
+	}
+
 	public void Apply(VersusHistoryBoxUI.eTabType eTab, VersusManager vsMgr, UserRankList vsUserRankList)
 	{
 		// Stores the list's page number so callers can read it back.
@@ -85,6 +108,35 @@
 		uiHistoryRankList.Apply(Utility.ConvertToRankPage(vsUserRankList.rankType), vsMgr.GetVersusInfo(vsUserRankList.modeType), vsUserRankList);
 		uiHistoryRankList.onChangeReward = OnClickListTap;
 		uiHistoryRewardList.Apply(Utility.ConvertToRankPage(vsUserRankList.rankType), vsMgr.GetVersusInfo(vsUserRankList.modeType), vsUserRankList);
+	}
+
+	/// <summary>
+	/// Applies the data, then puts the reward list (true) or the ranking list (false) in front.
+	/// </summary>
+	public void Apply(VersusHistoryBoxUI.eTabType eTab, VersusManager vsMgr, UserRankList vsUserRankList, bool isReward)
+	{
+		Apply(eTab, vsMgr, vsUserRankList);
+		SelectList(isReward);
+	}
+
+	/// <summary>
+	/// Switches between the two lists without a sound and without raising onChangeRewardList.
+	/// Call it after user rank data has been applied.
+	/// </summary>
+	public void SelectList(bool isReward)
+	{
+		isRewardSelected = isReward;
+		// true refreshes the reward list and hides the ranking list; false does the reverse.
+		if(isReward)
+		{
+			uiHistoryRewardList.Refresh();
+			UIUtil.SetActive(uiHistoryRankList, false);
+		}
+		else
+		{
+			uiHistoryRankList.Refresh();
+			UIUtil.SetActive(uiHistoryRewardList, false);
+		}
 	}
 
 	public void Apply(VersusInfo vsInfo, TeamRankList vsTeamRankList, int myTeamID)
@@ -97,17 +149,10 @@
 	private void OnClickListTap(bool isReward)
 	{
 		AppSound.PlayUISound(UIEffectSound.Ok);
-		// true refreshes the reward list and hides the ranking list; false does the reverse.
-		if(isReward)
-		{
-			uiHistoryRewardList.Refresh();
-			UIUtil.SetActive(uiHistoryRankList, false);
-		}
-		else
-		{
-			uiHistoryRankList.Refresh();
-			UIUtil.SetActive(uiHistoryRewardList, false);
-		}
+		SelectList(isReward);
+		// Relayed after the switch, so a handler reads the new isRewardSelected.
+		if (null != onChangeRewardList)
+			onChangeRewardList(isReward);
 	}
 
 	public void OnClickChangePage(int currPage)
